The parser base class keeps two stacks, one for code objects and one for statement collections. The rules for reading the top and for removing it are written out separately for each. The two reads are already formatted differently, and the remark about unbalanced pops sits on only one of the two pop methods. Each rule should be stated once and serve both stacks, so that they cannot drift apart. Parsers built on this class must notice nothing: an empty stack still reads as null, and popping one still throws ArgumentOutOfRangeException.

CurrentObject and CurrentStatement do the same job on two different stacks. Each checks whether Count is zero or less, returns null if so, and otherwise returns the element at Count - 1. Pop and StatementsPop are a second pair of twins, each calling RemoveAt with Count - 1. So there are two rules here, reading the top and dropping the top, and each of them is spelled out twice.

The copies have already begun to differ in form, though not in result. CurrentObject has an if without braces and a comment saying that an empty stack gives null. CurrentStatement has braces, a blank line and no comment. The warning that an empty pop throws sits in Pop and has to mention StatementsPop and StatementsPush by name, because the second method says nothing itself. Someone who changes the empty-stack rule in one place can easily miss the other, and a parser depends on both stacks following the same discipline as it descends.

The obvious alternative is the framework's Stack<T>, which has Peek and Pop ready made. I decide against it because its failure behaviour is different. Pop on an empty Stack<T> throws InvalidOperationException, while RemoveAt(-1) on a list throws ArgumentOutOfRangeException, which is what the comment in Pop promises. Peek on an empty Stack<T> throws as well, so both property getters would still need their own count check, and half of the duplication would survive. A small stack class of my own would fit, but it is more machinery than two one-line rules deserve.

Two private static generic helpers are enough. PeekTop takes an IList<T> and returns either null or the last element, and RemoveTop removes the last element. The existing code only uses Count, the indexer, Add and RemoveAt on the stacks, so the helpers need nothing beyond the list interface. PeekTop carries a class constraint so that it can return a literal null. Without the constraint I would have to write default(T), which hides the fact that null is the intended answer for an empty stack. Code objects and statement collections are both reference types, so the constraint costs nothing.

Take a code object stack holding a namespace and then a type declaration. Count is 2, so CurrentObject returns the element at index 1, the type declaration, and PeekTop computes the same index from the same Count. Pop then calls RemoveAt(1), today directly and afterwards through RemoveTop, and the namespace becomes the top. The statement stack goes through the same steps with its own element type.

The empty case matters most. With Count at 0, both getters return null now, and PeekTop returns null from the same comparison. Pop and StatementsPop reach RemoveAt(-1) now, and RemoveTop makes exactly that call, so the exception type is unchanged and the only trace of the new shape is one more frame in the stack trace. I deliberately put no count check in RemoveTop: silently ignoring an extra pop would hide an unbalanced parser. A null that was itself pushed also still reads back as null, since neither version looks at the element.

The comments have to move along with the rules they describe. The remark about null goes into PeekTop, and the remark about matching pushes goes into RemoveTop, where it covers both pop methods equally. The push methods stay as they are, because each is a single Add call and wrapping that would save nothing. The signatures of the two properties and the two pop methods are untouched, and the helpers are private, so derived parsers need no changes. The form loader and the language service both expose a CreateParser method that returns Parser, and nothing about that type changes for them.

A test would need a small derived parser, since these members are protected. It should pin down, for each stack, that the current item is null before any push, that after two pushes it is the second item, that one pop brings back the first, and that popping an empty stack throws ArgumentOutOfRangeException. Running the same checks on both stacks is worthwhile, because their agreement is the point of the work.

@@ -59,26 +59,12 @@
 
         protected CodeObject CurrentObject
         {
-            get
-            {
-                // An empty stack gives null instead of throwing.
-                if (stack.Count <= 0)
-                    return null;
-                return stack[stack.Count - 1];
-            }
+            get { return PeekTop(stack); }
         }
 
         protected CodeStatementCollection CurrentStatement
         {
-            get
-            {
-                if (statementStack.Count <= 0)
-                {
-                    return null;
-                }
-
-                return statementStack[statementStack.Count - 1];
-            }
+            get { return PeekTop(statementStack); }
         }
 
         protected IList<CodeNamespaceImport> Imports { get { return imports; } }
@@ -122,9 +108,7 @@
 
         protected void Pop()
         {
-            // Popping an empty stack throws ArgumentOutOfRangeException, so each Pop needs a
-            // matching Push; the same holds for StatementsPop and StatementsPush.
-            stack.RemoveAt(stack.Count - 1);
+            RemoveTop(stack);
         }
 
         protected void Push(CodeObject codeObject)
@@ -134,12 +118,30 @@
 
         protected void StatementsPop()
         {
-            statementStack.RemoveAt(statementStack.Count - 1);
+            RemoveTop(statementStack);
         }
 
         protected void StatementsPush(CodeStatementCollection coll)
         {
             statementStack.Add(coll);
         }
+
+        private static T PeekTop<T>(IList<T> items) where T : class
+        {
+            // An empty stack gives null instead of throwing.
+            if (items.Count <= 0)
+            {
+                return null;
+            }
+
+            return items[items.Count - 1];
+        }
+
+        private static void RemoveTop<T>(IList<T> items)
+        {
+            // Popping an empty stack throws ArgumentOutOfRangeException, so each Pop needs a
+            // matching Push, and each StatementsPop a matching StatementsPush.
+            items.RemoveAt(items.Count - 1);
+        }
     }
 }
